The advanced contact search settings say that null means a custom-list filter is not applied, yet they also store and hand back 0, which readers must treat as the same thing. Readers therefore have to test every id twice. There is also no way to ask for the three ids that belong to the card type being searched, so each reader has to pick among twelve properties. An id set to 0 should read back as null, and the settings should report the current card type's three ids in list order. Existing property names and other values must stay unchanged.

The class summary promises that null means a custom-list filter is not applied. The twelve id properties do not keep that promise, because each is a plain auto-property of type int? and returns whatever was assigned. If something assigns 0, the reader gets 0, and nothing in the type says whether that is a real id or another way of saying "no filter".

The code that consumes these settings already knows about the ambiguity. The advanced search controller compares an id with both 0 and null before it looks the item up in the custom list service. So 0 is in practice a second "not applied" value, and each reader has to know it. A reader who trusts the summary and tests only for null would go on to use 0 as if it were an id.

The second gap is about shape. The ids come in four groups of three, for customer, supplier, employee and personal cards, and the grouping exists only in the property names. A search concerns one card type at a time, so a reader that wants the relevant filters has to branch on the card type and spell out three names in each branch. That choice belongs with the settings, which already have a CardType.

I want both answers to come from the same storage. Each card type gets an array of three nullable ids, and the existing properties become views onto its slots: value 1 is index 0, value 2 is index 1, value 3 is index 2. With twelve separate backing fields, the query for the current card type would have to gather three fields by hand in each branch, which only moves the repetition from the callers into this class.

The zero rule goes into one small private helper, ToFilterId, and all twelve setters pass through it. I prefer to normalise on write rather than on read, because then the arrays never contain 0 and the new query needs no second pass. Doing it in the getters would give the same property results but leave the stored data ambiguous for anything else that reads the arrays.

Take CustomerCustomListValue1Id with 0 assigned. At present the auto-property stores 0 and reading it gives 0, so a null test alone would take the filter as applied. With the new setter, ToFilterId(0) gives null, index 0 of the customer array holds null, and the property reads null. If 42 is assigned instead, it reads 42 both before and after.

The double test in the controller keeps working. For an id that was set to 0, it used to fail on the comparison with 0; now it fails on the comparison with null, so the lookup is skipped either way. For a real id both comparisons still pass and the cast to int gets the same number. The property names, the int? type and the public setters do not change, so those lines compile as they are.

For the query I add GetSelectedCustomListValueIds, which switches on CardType and returns three values. Suppose CardType is Supplier, the supplier ids are 7, null and 0 as assigned, and a customer id of 42 is also set. The result is 7, null, null, and the 42 does not appear. Today a reader has to choose the three supplier properties itself and would get 7, null and 0 from them.

I keep the nulls in the result instead of returning only the ids that are set. The three slots stand for different custom lists, so a compact list holding just 7 would not say which list it came from. A fixed length of three, in list order, keeps that information and also lets a caller index the result without checking its size first.

For Undefined, or any card type other than the four, the default branch returns a new array of three nulls. That says no custom-list filter applies, which is the sensible answer when there is no matching group. Returning null or throwing would force a special case on every caller for a state that is probably quite ordinary, such as before a search type has been chosen.

The query hands out a clone, never the stored array. If it returned the array itself, a caller could write 0 into it and bypass the setters, or change the filters without meaning to. Cloning three elements costs next to nothing. I make it a method and not a property partly because it builds a new array on each call, and partly so that it does not show up as another property to anything that might walk the settings by reflection.

Only 0 is treated as empty. I leave negative ids alone, since nothing here suggests that they mean "no filter", and turning them into null would quietly widen a search. The ids of the other card types are also kept when the card type changes: the query picks a group and clears nothing, so someone who switches from customer to supplier and back still finds the customer choices.

Two things need checking outside this class. Code that runs the search probably treats 0 as no filter, as the controller does, but if some reader gives 0 a meaning of its own, it will now see null. Also, the list controllers hold the settings through ICardAdvanceFilterSettings, so they cannot call the new method until that interface declares it. I keep that out of this step, because widening the interface affects any other implementer; the zero rule reaches those callers at once through the existing properties.

Tests should cover each of the twelve properties, because the risk in this change is a wrong index or the wrong array. Giving all twelve distinct ids and reading them back would catch a crossed slot; assigning 0 to each should give null, and assigning null should stay null. For the query, each of the four card types should return its own three ids in order, Undefined should return three nulls, and writing to a returned array should leave the settings as they were. The class summary gets a sentence on 0, so that the documented contract matches the behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the advanced search criteria for a contact list. Each card type has its own three
-    /// custom-list value ids, and null means that filter is not applied.
+    /// custom-list value ids, and null means that filter is not applied. Assigning 0 to one of
+    /// these ids is the same as assigning null.
     /// </summary>
     public class CardAdvanceFilterSettings : ICardAdvanceFilterSettings
     {
@@ -18,6 +19,13 @@
         private string _postcodeTo = string.Empty;
         private CardSearchType _cardSearchType;
 
+        // Each array holds the ids of one card type in list order: value 1 is at index 0.
+        private const int CustomListCount = 3;
+        private readonly int?[] _customerListValueIds = new int?[CustomListCount];
+        private readonly int?[] _supplierListValueIds = new int?[CustomListCount];
+        private readonly int?[] _employeeListValueIds = new int?[CustomListCount];
+        private readonly int?[] _personalListValueIds = new int?[CustomListCount];
+
         /// <summary>
         /// Gets/Sets value for Identifiers(IDs).
         /// </summary>
@@ -26,62 +34,110 @@
         /// <summary>
         /// Gets/Sets value for customer CustomListValue1Id.
         /// </summary>
-        public int? CustomerCustomListValue1Id { get; set; }
+        public int? CustomerCustomListValue1Id
+        {
+            get { return _customerListValueIds[0]; }
+            set { _customerListValueIds[0] = ToFilterId(value); }
+        }
 
         /// <summary>
         ///  Gets/Sets value for customer CustomListValue2Id.
         /// </summary>
-        public int? CustomerCustomListValue2Id { get; set; }
+        public int? CustomerCustomListValue2Id
+        {
+            get { return _customerListValueIds[1]; }
+            set { _customerListValueIds[1] = ToFilterId(value); }
+        }
 
         /// <summary>
         ///  Gets/Sets value for customer CustomListValue3Id.
         /// </summary>
-        public int? CustomerCustomListValue3Id { get; set; }
+        public int? CustomerCustomListValue3Id
+        {
+            get { return _customerListValueIds[2]; }
+            set { _customerListValueIds[2] = ToFilterId(value); }
+        }
 
         /// <summary>
         ///  Gets/Sets value for Supplier CustomListValue1Id.
         /// </summary>
-        public int? SupplierCustomListValue1Id { get; set; }
+        public int? SupplierCustomListValue1Id
+        {
+            get { return _supplierListValueIds[0]; }
+            set { _supplierListValueIds[0] = ToFilterId(value); }
+        }
 
         /// <summary>
         ///  Gets/Sets value for Supplier CustomListValue2Id.
         /// </summary>
-        public int? SupplierCustomListValue2Id { get; set; }
+        public int? SupplierCustomListValue2Id
+        {
+            get { return _supplierListValueIds[1]; }
+            set { _supplierListValueIds[1] = ToFilterId(value); }
+        }
 
         /// <summary>
         ///  Gets/Sets value for Supplier CustomListValue3Id.
         /// </summary>
-        public int? SupplierCustomListValue3Id { get; set; }
+        public int? SupplierCustomListValue3Id
+        {
+            get { return _supplierListValueIds[2]; }
+            set { _supplierListValueIds[2] = ToFilterId(value); }
+        }
 
         /// <summary>
         ///  Gets/Sets value for Employee CustomListValue1Id.
         /// </summary>
-        public int? EmployeeCustomListValue1Id { get; set; }
+        public int? EmployeeCustomListValue1Id
+        {
+            get { return _employeeListValueIds[0]; }
+            set { _employeeListValueIds[0] = ToFilterId(value); }
+        }
 
         /// <summary>
         ///  Gets/Sets value for Employee CustomListValue2Id.
         /// </summary>
-        public int? EmployeeCustomListValue2Id { get; set; }
+        public int? EmployeeCustomListValue2Id
+        {
+            get { return _employeeListValueIds[1]; }
+            set { _employeeListValueIds[1] = ToFilterId(value); }
+        }
 
         /// <summary>
         ///  Gets/Sets value for Employee CustomListValue3Id.
         /// </summary>
-        public int? EmployeeCustomListValue3Id { get; set; }
+        public int? EmployeeCustomListValue3Id
+        {
+            get { return _employeeListValueIds[2]; }
+            set { _employeeListValueIds[2] = ToFilterId(value); }
+        }
 
         /// <summary>
         ///  Gets/Sets value for Personal CustomListValue1Id.
         /// </summary>
-        public int? PersonalCustomListValue1Id { get; set; }
+        public int? PersonalCustomListValue1Id
+        {
+            get { return _personalListValueIds[0]; }
+            set { _personalListValueIds[0] = ToFilterId(value); }
+        }
 
         /// <summary>
         ///  Gets/Sets value for Personal CustomListValue2Id.
         /// </summary>
-        public int? PersonalCustomListValue2Id { get; set; }
+        public int? PersonalCustomListValue2Id
+        {
+            get { return _personalListValueIds[1]; }
+            set { _personalListValueIds[1] = ToFilterId(value); }
+        }
 
         /// <summary>
         ///  Gets/Sets value for Personal CustomListValue3Id.
         /// </summary>
-        public int? PersonalCustomListValue3Id { get; set; }
+        public int? PersonalCustomListValue3Id
+        {
+            get { return _personalListValueIds[2]; }
+            set { _personalListValueIds[2] = ToFilterId(value); }
+        }
 
         /// <summary>
         /// Gets/Gets value for CardSearchBy.
@@ -124,6 +180,33 @@
         }
 
         /// <summary>
+        /// Gets a copy of the three custom-list value ids for the current CardType, in list order.
+        /// Null marks a filter that is not applied; all three are null for any other card type.
+        /// </summary>
+        public int?[] GetSelectedCustomListValueIds()
+        {
+            switch (CardType)
+            {
+                case CardType.Customer:
+                    return (int?[])_customerListValueIds.Clone();
+                case CardType.Supplier:
+                    return (int?[])_supplierListValueIds.Clone();
+                case CardType.Employee:
+                    return (int?[])_employeeListValueIds.Clone();
+                case CardType.Personal:
+                    return (int?[])_personalListValueIds.Clone();
+                default:
+                    return new int?[CustomListCount];
+            }
+        }
+
+        // Both 0 and null mean that the filter is not applied, so only null is stored.
+        private static int? ToFilterId(int? id)
+        {
+            return id == 0 ? null : id;
+        }
+
+        /// <summary>
         /// Gets/Sets value for PostcodeFrom.
         /// </summary>
         public string PostcodeFrom
